The object-level validation error shows only one message, even when several properties fail equally badly, so users fix one problem only to discover the next. It should show every distinct, non-empty message of the worst severity, one per line, with milder results still left out.

GetError walks the results of ValidateAllProperties and keeps a single one, replacing it only when a later result has a strictly greater Type. When two properties fail with the same type, the second loses the comparison and its message is dropped, because only worst reaches SetErrorInfo. The user sees the first complaint, corrects it, and only then learns of the other. The results needed to say everything at once are already being enumerated.

I keep the severity rule as it is and collect messages next to it. Whenever a worse type takes over, the collected messages are cleared, so a warning never ends up under a critical icon. Joining the messages of all types would be simpler, but it would mix severities under one error type. I also leave SetErrorInfo with its present parameters: it takes one ValidationResult and also serves a single result, so the joined text is best written in GetError after that call has dealt with the type.

Take two results of equal type, both worse than None, with messages "A" and "B". Today worst stays at "A" and "B" is lost; afterwards the text is "A" and "B" on two lines. With a type of value 1 and message "A" followed by a type of value 2 and message "B", only "B" is kept, both now and afterwards. Two equal results that both say "A" give one line, since repeating it tells the user nothing.

Null results are still skipped, and empty messages add no blank line. If the first of the worst results has an empty message and a later equal one says "B", the text becomes "B". When the worst type is None the joined text must not be written, hence the explicit check. A test should pin down the order of the messages, the clearing on a worse type, the duplicate and the None case. Whether each editor has room for several lines probably still has to be checked in the views.

@@ -6,6 +6,7 @@
  * error type. Dispose removes both subscriptions once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonServiceLocator;
 using CYSADEX.Business.Product;
@@ -86,24 +87,37 @@
         }
 
         /// <summary>
-        /// The worst result of the business object's validation of all its properties.
+        /// The worst type found by the business object's validation of all its properties, with
+        /// the distinct messages of all results of that type, one per line.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
             if (_business is IBusinessBase validating)
             {
                 ValidationResult worst = null;
+                var messages = new List<string>();
                 foreach (var result in validating.ValidateAllProperties())
                 {
-                    // Compares the enum's underlying values. With types of value 1 and then 2 the
-                    // second result is kept; an equal type keeps the earlier result. Null results
-                    // are skipped.
+                    // Compares the enum's underlying values. With types of value 1 and then 2 only
+                    // the second message is kept; an equal type adds its message. Null results are
+                    // skipped.
                     if (result != null && (worst == null || result.Type > worst.Type))
                     {
                         worst = result;
+                        messages.Clear();
+                    }
+                    if (result != null && result.Type == worst.Type
+                        && !string.IsNullOrEmpty(result.Message) && !messages.Contains(result.Message))
+                    {
+                        messages.Add(result.Message);
                     }
                 }
                 SetErrorInfo(worst, info);
+                // Type None sets no text, as in SetErrorInfo.
+                if (messages.Count > 0 && worst.Type != ValidationResultType.None)
+                {
+                    info.ErrorText = string.Join(Environment.NewLine, messages);
+                }
             }
         }
 
